The socket test in the rule tests only ever has one or two queries outstanding. The unknown-token query is sent without waiting and the known one blocks straight after it, so a mix-up that shows only when several answers come back for several open requests would go unnoticed. I want a test where a handful of KALIVE queries with valid and unknown tokens are all in flight before any is awaited, each checked against its own id and code. The open, connect, pump and teardown sequence should also be shared rather than copied into every socket test.

Today the only socket test builds its `TalvavanSocket` inline. It calls `Create` and `Connect` to 127.0.0.1 on port 18700, starts a pump thread that loops `DoEvents` while a captured local `stop` is false, and in a `finally` sets `stop`, joins the pump, then calls `Disconnect` and `Dispose`. Inside that block it sends an unknown-token KALIVE with `false`, then a known-token KALIVE with `true`, and checks each `Answer` against `{ Id, code }`. At most two requests are ever open at once, and the second blocks until it is answered.

That is a thin check on the socket's central promise, that an answer finds the request it belongs to. With two requests, a matcher that pairs the first answer with the oldest open request could still pass if the stub answers in order. Sending several queries without waiting, with valid and unknown tokens alternating, makes each request's expected code differ from its neighbours. Any pairing by position instead of by id then shows up as a wrong code or a wrong id in `Answer`.

Adding a second socket test means writing the pump setup and teardown a second time. That sequence is easy to get subtly wrong. The teardown order matters, because the pump must stop and be joined before `Disconnect` and `Dispose`. So I want the sequence in one place. I'll put it in a small private nested class inside the test class that implements `IDisposable`. Its constructor creates and connects the socket, asserting as the test does now, and starts the pump. Its `Dispose` sets the stop flag, joins the pump, and only then disconnects and disposes the socket. The existing test then wraps its body in `using (PumpedSocket pumped = new PumpedSocket())` and takes `pumped.Socket` into the same local name `socket`. Its assertions stay word for word, and the body keeps its indentation because the `using` block replaces the `try` block.

I considered a shared xUnit fixture for the whole class instead, but that would keep one connection across tests. The timeout case checks what is left in `Requests`, so I prefer each test to own a fresh socket. A plain helper method returning the socket would not carry the teardown. The stop flag becomes a `volatile` field, so the pump reliably sees the write from the disposing thread rather than relying on the closure capture as now.

The new test logs in once, opens a pumped socket, and sends KALIVE to each of the tokens token, "unknown", token, "unknown", with `false` and the same 3000 ms timeout and `new[] { 2 }` shape the existing test uses. The `Select(...).ToArray()` call runs eagerly in order, so all four are on the wire before any is polled. It first asserts that the four request ids are distinct, since matching by id means nothing if ids repeat. It then polls for up to a hundred 10 ms sleeps until every request is `Answered`, matching the existing polling style. Finally it checks each `Answer` equals `{ Id.ToString(), "0" }` for the valid token and `{ Id.ToString(), "-1" }` for the unknown one.

For example, if the four requests get ids 7, 8, 9 and 10, the expected answers are {"7","0"}, {"8","-1"}, {"9","0"} and {"10","-1"}. Under the present code the most that is ever pinned is the pair {"n","-1"} and {"n+1","0"}, and the second of those is sent blocking. I don't assert anything about `Requests` after the answers arrive. Whether answered requests are removed from it is probably an implementation detail, and the existing test only checks that a timed-out one is gone.

The edge cases are mostly about cleanup. If `Create` or `Connect` fails in the constructor, the assertion throws before the pump exists and nothing is left running. That is the same as today, where those asserts sit before the `try`. If an assertion fails inside the `using`, `Dispose` still stops and joins the pump before closing the socket, as the `finally` does now.

The new code uses `IDisposable` and LINQ's `Select`, `Distinct`, `All` and `ToArray`, so `using System;` and `using System.Linq;` join the imports. The header comment gains a clause saying answers find their requests even with several in flight. Its sentence about the pump being stopped before the socket is closed stays true. The comment that sat in the old `finally` block moves onto the helper, where that ordering now lives.

Nothing outside this file refers to these tests. The theory for `BaseObject.getRequest` is untouched, and the existing socket test keeps every check it has, including the `NOSUCH` timeout with 300 ms and the 100-byte data part from `GetCurrentData(4096)`.

@@ -1,10 +1,13 @@
 /*
  * Checks the XML that BaseObject.getRequest builds for object queries, and drives a TalvavanSocket
  * directly against the stub on port 18700. The socket tests check that answers find their
- * requests, that unanswered queries time out and are removed, and that a data handler gets only
+ * requests, even with several queries in flight at once, that unanswered queries time out and
+ * are removed, and that a data handler gets only
  * what a part holds. A pump thread calls DoEvents while the test sends, and it is stopped before
  * the socket is closed.
  */
+using System;
+using System.Linq;
 using System.Threading;
 using ContactCenter;
 using DrabeNo.Helpers;
@@ -16,6 +19,33 @@
     [Collection("back end")]
     public class RuleTests
     {
+        // Opens a socket on the stub and runs DoEvents on a pump thread. Dispose stops and joins
+        // the pump before the socket is disconnected and disposed, so DoEvents no longer runs on it.
+        private sealed class PumpedSocket : IDisposable
+        {
+            private readonly Thread pump;
+            private volatile bool stop;
+
+            public PumpedSocket()
+            {
+                Socket = new TalvavanSocket();
+                Assert.True(Socket.Create());
+                Assert.True(Socket.Connect("127.0.0.1", 18700));
+                pump = new Thread(() => { while (!stop) Socket.DoEvents(); });
+                pump.Start();
+            }
+
+            public TalvavanSocket Socket { get; }
+
+            public void Dispose()
+            {
+                stop = true;
+                pump.Join();
+                Socket.Disconnect();
+                Socket.Dispose();
+            }
+        }
+
         [Theory]
         [InlineData("Agent", null, null, false, "<Agents ids=\"*\"></Agents>")]
         [InlineData("Agent", new int[0], null, false, "<Agents></Agents>")]
@@ -31,14 +61,9 @@
         public void AnswersFindTheirRequestsAndUnansweredOnesTimeOut()
         {
             string token = BackEnd.Login();
-            TalvavanSocket socket = new TalvavanSocket();
-            Assert.True(socket.Create());
-            Assert.True(socket.Connect("127.0.0.1", 18700));
-            bool stop = false;
-            Thread pump = new Thread(() => { while (!stop) socket.DoEvents(); });
-            pump.Start();
-            try
+            using (PumpedSocket pumped = new PumpedSocket())
             {
+                TalvavanSocket socket = pumped.Socket;
                 // This query is sent with false and then polled for Answered, while the one sent
                 // with true is checked right away.
                 TalvavanRequest unknown = socket.SendQuery("KALIVE", new[] { "unknown" }, new[] { 2 }, 0, false, 3000);
@@ -64,14 +89,27 @@
                     Thread.Sleep(10);
                 Assert.Equal(100, part.Length);
             }
-            finally
+        }
+
+        [Fact]
+        public void SeveralQueriesInFlightEachGetTheirOwnAnswer()
+        {
+            string token = BackEnd.Login();
+            using (PumpedSocket pumped = new PumpedSocket())
             {
-                // The pump is stopped and joined before the socket is disconnected and disposed,
-                // so DoEvents no longer runs on it.
-                stop = true;
-                pump.Join();
-                socket.Disconnect();
-                socket.Dispose();
+                TalvavanSocket socket = pumped.Socket;
+                // Known and unknown tokens alternate, and all are sent with false before any
+                // answer is awaited, so each code tells whether the answer reached its own request.
+                string[] tokens = { token, "unknown", token, "unknown" };
+                TalvavanRequest[] requests = tokens.Select(t => socket.SendQuery("KALIVE", new[] { t }, new[] { 2 }, 0, false, 3000)).ToArray();
+                Assert.Equal(requests.Length, requests.Select(r => r.Id).Distinct().Count());
+                for (int i = 0; i < 100 && !requests.All(r => r.Answered); i++)
+                    Thread.Sleep(10);
+                for (int i = 0; i < requests.Length; i++)
+                {
+                    string code = tokens[i] == token ? "0" : "-1";
+                    Assert.Equal(new[] { requests[i].Id.ToString(), code }, requests[i].Answer);
+                }
             }
         }
     }
